The cost-calculation print details work table is keyed by connection and id, but the factory only fetches or deletes one row per call, and its list access is not limited to one connection. Code that handles several detail rows of one connection has to write its own loop or load everything. We want to read a given group of rows for one connection in a single call, with or without an uncommitted snapshot, and to delete such a group and learn how many deletions succeeded. Results must line up with the requested ids, and existing calls must behave as before.

The factory works on single keys. `GetItem` takes a `connId` and one `iD` and hands them to `TempPpsKalkPrintDetailsItem.Fetch`, and `Delete` takes the same pair and passes the item type's bool straight back. The only wider access in these lines is `GetList`, whose own comment says the set is not limited to one connection or client. So there is nothing between one row and every row, although the key itself suggests that rows belong together under a connection.

For a work table that gap is awkward. A print run probably writes a handful of detail rows under its connection, reads them and clears them again. Today each caller has to repeat the loop over ids, decide what to do with each bool from `Delete`, and keep the connection the same throughout. The alternative, calling `GetList` and picking out the right rows, also pulls in rows that other connections have put there.

I could narrow `GetList` to a connection, but `TempPpsKalkPrintDetailsSet.Fetch` is called here with an adapter and a snapshot flag only, and I would have to assume either another overload or a property on the item to filter by. Changing what `GetList` returns would also surprise anyone who relies on the full set. Building on the keyed calls that already exist avoids both. I therefore add `GetItems` and `DeleteItems`, each taking one `connId` and a sequence of ids, and leave `GetList` as it is, apart from a comment that points to `GetItems` when the rows are known.

`GetItems` returns a plain `List` rather than a `TempPpsKalkPrintDetailsSet`, because I would have to check first whether a set can be built by hand outside its own fetch. The list gets one entry per id, in the order given, and each entry is exactly what `GetItem` gives for that key. I do not know for certain how `Fetch` reports a missing row, so I neither drop nor reinterpret anything: if it returns null, that position is null, and if it throws, the exception reaches the caller. The form without a flag passes false, the same choice `GetList()` makes.

Deleting needs more care than reading. The ids may come from a lazy sequence that depends on the very rows being removed, so `DeleteItems` copies them into a list before the first `Delete`. A null sequence then also fails before any row is touched. The result is the number of calls that returned true, which says more than a single bool when only part of the group goes. An id listed twice is attempted twice; the second attempt probably yields false, but that rests with the item type.

As an example, take connection 7 and ids 3, 1 and 2. Under the present lines that is three `GetItem` calls and three `Delete` calls written out by the caller. With the new methods, `GetItems(7, ...)` gives three entries for ids 3, 1 and 2 in that order, and if `Delete` returns true for 3 and 1 but false for 2, `DeleteItems(7, ...)` returns 2. An empty sequence gives an empty list and a count of 0, with no row access at all.

There are limits I accept. Each id still costs its own call to the item type, so this is a matter of convenience and consistency, not fewer round trips. If a deletion throws halfway, the earlier ones have already been carried out, and whether they are undone depends on any transaction around the adapter; I say so in the method's comment. The existing signatures do not change, and the main entity factories, which construct this class with their adapter, need no adjustment.

A test should pin down the order and count of entries for unsorted ids, the empty sequence, and that the snapshot flag reaches each fetch. For deletion it should check the count when one of several rows is absent, that rows with the same ids under another connection survive, and that a lazily produced id sequence is read completely before the first row goes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -44,10 +45,56 @@
 			return TempPpsKalkPrintDetailsItem.Fetch(Adapter, connId, iD, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Holt mehrere <see cref="TempPpsKalkPrintDetailsItem"/>-Objekte einer Verbindung.
+		/// </summary>
+		/// <returns>Je ID ein Eintrag, in der übergebenen Reihenfolge.</returns>
+		public List<TempPpsKalkPrintDetailsItem> GetItems(int connId, IEnumerable<int> iDs)
+		{
+			return GetItems(connId, iDs, false);
+		}
+
+		/// <summary>
+		/// Holt mehrere <see cref="TempPpsKalkPrintDetailsItem"/>-Objekte einer Verbindung.
+		/// </summary>
+		/// <returns>Je ID ein Eintrag, in der übergebenen Reihenfolge.</returns>
+		public List<TempPpsKalkPrintDetailsItem> GetItems(int connId, IEnumerable<int> iDs, bool uncommittedSnapshot)
+		{
+			// Each entry is exactly what GetItem gives, so the result lines up with iDs.
+			var items = new List<TempPpsKalkPrintDetailsItem>();
+			foreach (int iD in iDs)
+			{
+				items.Add(GetItem(connId, iD, uncommittedSnapshot));
+			}
+
+			return items;
+		}
+
 		public bool Delete(int connId, int iD)
 		{
 			// The bool result is passed through from the item type.
 			return TempPpsKalkPrintDetailsItem.Delete(Adapter, connId, iD);
+		}
+
+		/// <summary>
+		/// Löscht mehrere Zeilen einer Verbindung. Bei einer Ausnahme bleiben frühere Löschungen bestehen,
+		/// sofern keine umgebende Transaktion sie zurücknimmt.
+		/// </summary>
+		/// <returns>Anzahl der erfolgreichen Löschungen.</returns>
+		public int DeleteItems(int connId, IEnumerable<int> iDs)
+		{
+			// Read all ids first: the sequence may depend on the rows being deleted.
+			var pending = new List<int>(iDs);
+			int deleted = 0;
+			foreach (int iD in pending)
+			{
+				if (Delete(connId, iD))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -57,6 +104,7 @@
 		public TempPpsKalkPrintDetailsSet GetList()
 		{
 			// Unfiltered: the set is not limited to one connection or client.
+			// For known rows of one connection use GetItems instead.
 			return TempPpsKalkPrintDetailsSet.Fetch(Adapter, false);
 		}
 
